The cross-drill menu offers things that lead nowhere. A submenu appears even when everything under it is hidden or already in the overlay, so it opens empty, and an item whose own visibility check hides it is still clickable next to a visible sibling. One failing dimension also drops every dimension after it, and several failures raise several message boxes. The menu, and the overlay's list built from it, should hold only visible drill targets and the submenus that lead to them. A failing item should cost only itself, with all failures reported in one message.

The menu has one job, which is to list what the user can drill to. At the moment three separate decisions shape it, and they do not agree. The top-level loop asks VisibilityWithChildren about each dimension, the recursive method asks the same thing about each item with children, and an item without children is only tested for IsInOverlay. An entry can pass one of these tests while there is nothing behind it.

The first gap is depth. VisibilityWithChildren looks at the item and then at its direct children, and it stops at the first child whose ShouldBeVisibleCheck returns Visible. It never asks whether that child holds anything itself. The recursive method adds the submenu to its parent before it visits the children, so by the time the children turn out to contribute nothing, the submenu is already there.

Take a visible dimension Geography with one visible child Region, and two items without children under Region, both visible and both with IsInOverlay set. Today Geography passes because Region is visible, and Region passes because its children are visible. Then both children return early on IsInOverlay. The user gets Geography, opens Region, and finds nothing. What I want for this input is no Geography entry at all.

The second gap is the opposite one. Suppose Product has two items without children, Category, which is visible, and Sort Key, whose own check returns Collapsed. Product passes because of Category. The recursion then reaches Sort Key, sees no children, sees it is not in the overlay, and adds it as a clickable item. The check that counted Sort Key as hidden while judging Product is ignored when Sort Key itself is placed. Afterwards Product should offer Category only.

One fix the code suggests is to make VisibilityWithChildren recursive. I decide against that, because it would walk the whole subtree to answer yes or no, and the builder would then walk the same subtree again, with a further check at each level below. It would also need to repeat the IsInOverlay rule, so there would still be two places that have to agree about what counts as a target.

Building from the bottom up gives the answer for free. AddDrillItem returns true only when it has put something under the parent. For an item with children it fills a submenu that is not yet attached, remembers whether any child reported true, and attaches it only in that case. Each item is visited at most once, the order of siblings is the same as before, and VisibilityWithChildren has no remaining purpose, so it goes.

The visibility check moves to the start of AddDrillItem, so it applies to items with and without children alike. A hidden item with children still takes its whole subtree with it, which is what the present check does too. IsInOverlay stays a rule for items without children only, since that is where the present code applies it.

One present behaviour is easy to lose. A dimension with a Children list that exists but is empty is collapsed today, because no child can be visible, while an empty list further down makes a clickable item. I keep both results by telling AddDrillItem whether it is handling a dimension. Without that flag, an empty dimension would suddenly appear as something to click, which nobody asks for.

Failures need the same care, because an item lost to an exception also makes the menu wrong. VisibilityWithChildren is called inside the top-level loop, so if the check throws for the second of five dimensions, the catch around the loop ends it and the last three never appear. With the try inside AddDrillItem, the second dimension is left out and the other four are still considered. The outer catch remains for the case where the enumeration of dimensions itself fails.

Further down, each recursive call has its own catch that opens a message box, so three bad items mean three boxes in a row before the menu is ready. I collect the exceptions in a list and report them once at the end. With a single failure the text is exactly what it is today: the heading, the message and the stack trace. With more, the first is shown in full, followed by the number of further problems and their distinct messages, so a repeated cause does not fill the screen.

There is a small trade in this. If enumerating an item's Children throws halfway, the unattached submenu is dropped whole, whereas today the part already filled would stay. I accept that, because Children has a Count and is probably a collection already in memory, and the failure is reported either way. A child that fails on its own is caught in its own call and does not affect its siblings.

The public surface has to hold. The two-argument method is registered as the menu builder for the transformation, and the overlay view model calls it with null and an empty glyph and takes the Children of the result, so its signature and return value stay. The overlay gets the same cleaned list. The three-argument method keeps its signature, including rootItem, and becomes a thin entry to AddDrillItem that reports its own problems. Anything calling it directly with a hidden item now gets nothing added, which follows from the same rule.

If nothing at all can be drilled to, the root item still comes back without children. That can already happen today when every dimension is hidden. I do not put a placeholder in it, because the overlay would then pick the placeholder up as if it were a cube item. How the menu host shows a childless root still has to be checked, but it is not a new situation.

Tests should pin the Geography case, where no entry appears, and the Product case, where only Category appears. A deeper tree with one target at the bottom should keep every submenu on the way to it. An empty dimension should be left out while an empty item below a dimension stays clickable. A dimension that throws between two good ones should leave both in place, and two failures should produce one message.

@@ -1,11 +1,13 @@
 /*
  * Builds the cross-drill context menu from the current pivot table's cube dimensions and performs
- * the drill when a menu item is clicked. Each leaf item's tag is eight characters of a new GUID
+ * the drill when a menu item is clicked. The menu holds only visible items that can be drilled to
+ * and the submenus that lead to them. Each leaf item's tag is eight characters of a new GUID
  * followed by the item's name in the cube, and DoCrossDrill strips those eight characters again. A
  * click drills either in place or into a new pivot table on a new sheet, named from a static
  * counter shared by all calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Ixvatro.ReportInterface;
@@ -21,9 +23,9 @@
     public static class CrossDrill
     {
         /// <summary>
-        /// Top-level dimensions are added only when VisibilityWithChildren reports them visible.
-        /// Any exception is shown in a message box, and the root item is still returned, possibly
-        /// only partly filled.
+        /// Top-level dimensions are added only when something under them can be drilled to. An item
+        /// that fails is left out without affecting the others, all failures are shown in one
+        /// message box, and the root item is always returned, possibly without children.
         /// </summary>
         public static ContextMenuItem CreateCrossDrillMenuItems(object notUsed, string glyph)
         {
@@ -31,41 +33,64 @@
 
             string caption = "Vivid Cross Drill";
             ContextMenuItem cmi = new ContextMenuItem(caption, glyph + caption);
+            List<Exception> problems = new List<Exception>();
 
             try
             {
                 foreach (var dimension in dimensions)
                 {
-                    var visibility = VisibilityWithChildren(dimension);
-                    
-                    if (visibility == System.Windows.Visibility.Visible)
-                    {
-                        CreateCrossDrillMenuItems(cmi, dimension, cmi);
-                    }
+                    AddDrillItem(cmi, dimension, true, problems);
                 }
             }
             catch (Exception exception)
             {
-                System.Windows.Forms.MessageBox.Show("Problem creating context menu:\r\n" + exception.Message + "\r\n" + exception.StackTrace, "Vivid");
-            }
+                problems.Add(exception);
+            }
+
+            ReportMenuProblems(problems);
 
             return cmi;
         }
 
         /// <summary>
-        /// An item with a null or empty Children list becomes a clickable item unless IsInOverlay
-        /// is set. An item with children becomes a submenu only when it and at least one direct
-        /// child pass the visibility check.
+        /// Adds one cube item to parentItem, together with everything below it that can be drilled
+        /// to. Nothing is added when there is no such target. All failures are shown in one
+        /// message box.
         /// </summary>
         public static void CreateCrossDrillMenuItems(ContextMenuItem parentItem, CubeItemCacheViewModel nestedMenu, ContextMenuItem rootItem)
         {
+            List<Exception> problems = new List<Exception>();
+
+            AddDrillItem(parentItem, nestedMenu, false, problems);
+            ReportMenuProblems(problems);
+        }
+
+        /// <summary>
+        /// Returns true when something was added to parentItem. A visible item with a null or empty
+        /// Children list becomes a clickable item unless IsInOverlay is set. A visible item with
+        /// children becomes a submenu only when at least one clickable item ends up below it. An
+        /// exception is added to problems and the item is left out.
+        /// </summary>
+        private static bool AddDrillItem(ContextMenuItem parentItem, CubeItemCacheViewModel nestedMenu, bool isDimension, List<Exception> problems)
+        {
             try
             {
+                if (nestedMenu.ShouldBeVisibleCheck() != System.Windows.Visibility.Visible)
+                {
+                    return false;
+                }
+
+                // A dimension with an empty list has nothing to offer and is no target itself
+                if (isDimension && nestedMenu.Children != null && nestedMenu.Children.Count == 0)
+                {
+                    return false;
+                }
+
                 if (nestedMenu.Children == null || nestedMenu.Children.Count == 0)
                 {
                     if (nestedMenu.IsInOverlay)
                     {
-                        return;
+                        return false;
                     }
 
                     // A GUID's default string form starts with eight hex digits, so the prefix is
@@ -79,27 +104,61 @@
                             new ButtonClickedEventHandler(CrossDrillClick));
 
                     parentItem.Children.Add(newItem);
-                }
-                else
-                {
-                    var visibility = VisibilityWithChildren(nestedMenu);
-                    
-                    if (visibility == System.Windows.Visibility.Visible)
+                    return true;
+                }
+
+                // The submenu is attached only after its children are known, so that it never
+                // appears empty
+                ContextMenuItem submenu = new ContextMenuItem(nestedMenu.Name, nestedMenu.Caption, nestedMenu.NameInCube);
+                bool anyTarget = false;
+
+                foreach (var child in nestedMenu.Children)
+                {
+                    if (AddDrillItem(submenu, child, false, problems))
                     {
-                        ContextMenuItem cmi = new ContextMenuItem(nestedMenu.Name, nestedMenu.Caption, nestedMenu.NameInCube);
-                        parentItem.Children.Add(cmi);
-
-                        foreach (var child in nestedMenu.Children)
-                        {
-                            CreateCrossDrillMenuItems(cmi, child, rootItem);
-                        }
+                        anyTarget = true;
                     }
                 }
+
+                if (anyTarget)
+                {
+                    parentItem.Children.Add(submenu);
+                }
+
+                return anyTarget;
             }
             catch (Exception exception)
             {
-                System.Windows.Forms.MessageBox.Show("Problem creating context menu:\r\n" + exception.Message + "\r\n" + exception.StackTrace, "Vivid");
-            }
+                problems.Add(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows nothing when there are no problems. The first problem is shown with its stack
+        /// trace, any further ones as a count followed by their distinct messages.
+        /// </summary>
+        private static void ReportMenuProblems(List<Exception> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("Problem creating context menu:\r\n" + problems[0].Message + "\r\n" + problems[0].StackTrace);
+
+            if (problems.Count > 1)
+            {
+                message.Append("\r\n\r\nFurther problems: " + (problems.Count - 1));
+
+                foreach (string text in problems.Skip(1).Select(problem => problem.Message).Distinct())
+                {
+                    message.Append("\r\n" + text);
+                }
+            }
+
+            System.Windows.Forms.MessageBox.Show(message.ToString(), "Vivid");
         }
 
         #region Drillthrough
@@ -207,41 +266,6 @@
         }
 
         /// <summary>
-        /// An item hidden by its own check stays hidden. A visible item with a non-null Children
-        /// list is collapsed unless at least one direct child is visible, so an empty list also
-        /// gives Collapsed.
-        /// </summary>
-        private static System.Windows.Visibility VisibilityWithChildren(CubeItemCacheViewModel nestedMenu)
-        {
-            var visibility = nestedMenu.ShouldBeVisibleCheck();
-
-            if (visibility == System.Windows.Visibility.Visible)
-            {
-                if (nestedMenu.Children != null)
-                {
-                    // If even one child is visible, then the caller is visible, otherwise collapsed
-                    bool anyChildVisible = false;
-                    foreach (var childMenu in nestedMenu.Children)
-                    {
-                        var childVisilibity = childMenu.ShouldBeVisibleCheck();
-                        if (childVisilibity == System.Windows.Visibility.Visible)
-                        {
-                            anyChildVisible = true;
-                            break;
-                        }
-                    }
-
-                    if (anyChildVisible == false)
-                    {
-                        return System.Windows.Visibility.Collapsed;
-                    }
-                }
-            }
-
-            return visibility;
-        }
-
-        /// <summary>
         /// Starts at 1 and keeps its value for as long as the class is loaded, across workbooks.
         /// </summary>
         private static int _sheetNumber = 1;
